Building the Ethernet home-mode row repeats the same handful of steps for every control it places: hand over the view model, set row and column, add to the grid. Both branches of the TwoItems check carry their own copy, and the last two controls repeat it again with their steps split apart. A slip in one copy would misplace a control or leave it unbound in one layout only. Please state the placement steps once, so that each layout reads as which control goes in which column. The resulting rows and the click behaviour must stay as they are.

UpdateChildListConrol assembles the row by hand. Every control it creates goes through the same four statements: DataContext is copied from the row, Grid.RowProperty is set to 0, Grid.ColumnProperty is set to a literal, and the control is added to MeasureItemListEthernetGrid.Children. Six controls are created across the method, so those four steps are written out six times, although any one row only ever holds four controls.

The two branches of the TwoItems check are the worst of it. They differ only in the types they construct: ItemA2doubleStop and ItemB1double on one side, ItemA1play and ItemB1single on the other. The other eight statements in each branch are identical, down to the local names qDeviceInfo and qBasicInfo. Someone comparing the layouts has to read both blocks closely to learn that nothing else differs. If a column is changed in one block and missed in the other, only rows of one kind go wrong, which is easy to overlook.

The tail has a different awkwardness. qStartTime and qCode are both created and given their DataContext first, then the click handler is attached to qCode, and only afterwards are the two positioned and added. The steps for one control are therefore interleaved with those for the other, and the handler, the only statement there that is special, sits in the middle of routine work.

I want one private method, AddToRow, that takes a control and a column and performs the four steps in their present order. The parameter type is FrameworkElement, because that is the WPF class that declares DataContext, and anything that has it and can go into Children fits. System.Windows is already in use here for RoutedEventArgs, so no import is needed. I keep the SetValue calls rather than moving to Grid.SetRow and Grid.SetColumn, since the two do the same thing and the present form is what the code uses.

Once the locals in the branches disappear, the names that told a reader what each slot holds disappear with them, and a bare 0 or 1 at the call would be poorer than what is there now. So I carry those names over into four constants, DeviceInfoColumn, BasicInfoColumn, StartTimeColumn and CodeColumn, with the values 0 to 3. Both branches then refer to the same two constants, and the column numbers are stated in one place for either layout.

A tempting shortcut is to drop the DataContext assignment altogether, because WPF children inherit it from their parent. I do not take it. Today each child holds its own copy, so if the row's DataContext were replaced later, the children would go on showing the former one until the row is built again. With inheritance they would follow at once. That may or may not be desirable, but it is a change of behaviour and does not belong in a tidy-up. Choosing the two control types first and sharing the placement after the check would also work, but it needs base-typed locals and still leaves the tail repetitive.

Take a view model whose TwoItems.Value is true. The present lines put ItemA2doubleStop in column 0, ItemB1double in column 1, ItemC2ethernet in column 2 and ItemD1play in column 3, all in row 0 and added in that order. The new lines make four AddToRow calls in that same order with 0, 1, 2 and 3, so the children come out the same. With false, the first two become ItemA1play and ItemB1single in columns 0 and 1, both before and after, and the remaining two are unaffected.

The internal sequence does shift slightly. In a branch, both controls are now constructed and filled one after the other, where today both exist before either is added. For qCode, the OnDetailButtonClick handler is attached before the DataContext is assigned instead of after. That matters only if ItemD1play raised the event merely from receiving a DataContext, which is improbable for something named as a button click. The handler is still in place before the control enters the grid, so no click can slip past it.

Callers see no difference. PageContentHomeView creates the row, calls UpdateChildListConrol and subscribes to OnQueryGoHomeView, and neither that method's signature nor the event is touched. The condition itself also stays exactly as written, so a DataContext of the wrong type still fails at the TwoItems access as it does now. The comment saying that both branches fill columns 0 and 1 remains true, as does the one about the handler.

A test would have to run on an STA thread with the application's resources available, since these are real controls. It should build a row once with TwoItems true and once with false, then check the types of the four children, their order, Grid.GetRow equal to 0, Grid.GetColumn running from 0 to 3, and that each child's DataContext is the same object as the row's. It should also raise the detail click on ItemD1play and confirm that OnQueryGoHomeView fires exactly once, because that wiring is the one piece that the shared method does not cover.

@@ -44,6 +44,22 @@
             QueryGoHomeView(sender, e);
         }
 
+        // Columns of the row, shared by both TwoItems layouts.
+        private const int DeviceInfoColumn = 0;
+        private const int BasicInfoColumn = 1;
+        private const int StartTimeColumn = 2;
+        private const int CodeColumn = 3;
+
+        // Gives the control this row's DataContext and adds it to row 0 of the grid. Children keep
+        // the order of the calls.
+        private void AddToRow(FrameworkElement item, int column)
+        {
+            item.DataContext = this.DataContext;
+            item.SetValue(Grid.RowProperty, 0);
+            item.SetValue(Grid.ColumnProperty, column);
+            this.MeasureItemListEthernetGrid.Children.Add(item);
+        }
+
         public void UpdateChildListConrol()
         {
             // Clearing first lets a refresh rebuild the row and drop the previous ItemD1play along
@@ -53,44 +69,20 @@
             // ItemB1single. Both fill columns 0 and 1 only.
             if ((this.DataContext as global::LSMPAK.ViewModel).TwoItems.Value == true)
             {
-                var qDeviceInfo = new ItemA2doubleStop();
-                qDeviceInfo.DataContext = this.DataContext;
-                var qBasicInfo = new ItemB1double();
-                qBasicInfo.DataContext = this.DataContext;
-                qDeviceInfo.SetValue(Grid.RowProperty, 0);
-                qDeviceInfo.SetValue(Grid.ColumnProperty, 0);
-                this.MeasureItemListEthernetGrid.Children.Add(qDeviceInfo);
-                qBasicInfo.SetValue(Grid.RowProperty, 0);
-                qBasicInfo.SetValue(Grid.ColumnProperty, 1);
-                this.MeasureItemListEthernetGrid.Children.Add(qBasicInfo);
+                AddToRow(new ItemA2doubleStop(), DeviceInfoColumn);
+                AddToRow(new ItemB1double(), BasicInfoColumn);
             }
             else
             {
-                var qDeviceInfo = new ItemA1play();
-                qDeviceInfo.DataContext = this.DataContext;
-                var qBasicInfo = new ItemB1single();
-                qBasicInfo.DataContext = this.DataContext;
-                qDeviceInfo.SetValue(Grid.RowProperty, 0);
-                qDeviceInfo.SetValue(Grid.ColumnProperty, 0);
-                this.MeasureItemListEthernetGrid.Children.Add(qDeviceInfo);
-                qBasicInfo.SetValue(Grid.RowProperty, 0);
-                qBasicInfo.SetValue(Grid.ColumnProperty, 1);
-                this.MeasureItemListEthernetGrid.Children.Add(qBasicInfo);
+                AddToRow(new ItemA1play(), DeviceInfoColumn);
+                AddToRow(new ItemB1single(), BasicInfoColumn);
             }
-            var qStartTime = new ItemC2ethernet();
-            qStartTime.DataContext = this.DataContext;
+            AddToRow(new ItemC2ethernet(), StartTimeColumn);
             var qCode = new ItemD1play();
-            qCode.DataContext = this.DataContext;
             // This handler is what turns a click on ItemD1play into CurrentLSMVM being set and
             // OnQueryGoHomeView being raised.
             qCode.OnDetailButtonClick += this.ItemDHomeMode_OnDetailButtonClick;
-            qStartTime.SetValue(Grid.RowProperty, 0);
-            qStartTime.SetValue(Grid.ColumnProperty, 2);
-            this.MeasureItemListEthernetGrid.Children.Add(qStartTime);
-
-            qCode.SetValue(Grid.RowProperty, 0);
-            qCode.SetValue(Grid.ColumnProperty, 3);
-            this.MeasureItemListEthernetGrid.Children.Add(qCode);
+            AddToRow(qCode, CodeColumn);
         }
     }
 }
